The two message models that configure the CMS connection both carry the same three values: the enable flag, the address and the Atlas port. Today the rules for taking those values are written out four times, once in each CopyValidParameters overload and once in each RequiresRestart overload. The copy and the restart check are meant to agree exactly, but nothing keeps them in step. A later change to one rule could easily reach only some of the copies. The rules should be stated once, and every public method should behave exactly as it does now.

Right now the overload for the Tsm model and the overload for the client model each walk through three if-blocks. Each block copies a value when it is usable and different from the current one, and sets parametersChanged. The flag is always usable, the address must be non-null, and the Atlas port must be above zero. Each RequiresRestart overload then repeats those three conditions as one boolean expression. The only real difference between the model types is that the client model calls the address Address while the Tsm model calls it ConnectionIP. The doc comment on the Tsm RequiresRestart promises it is true exactly when the matching copy reports a change. That promise rests only on four hand-maintained copies agreeing.

The cause is that the rules are tied to the model types rather than to the values. Both models reduce to a bool, a string and an int. So I want one private predicate that takes those three values and says whether any of them would change the settings. I also want one private apply step that takes the same three values. Each public overload then pulls its fields from its own model and hands them over. The Tsm overload passes ConnectionIP and the client overload passes Address.

For the apply step I considered keeping three if-blocks that assign and set a flag. That would still leave the conditions written twice, once in the apply step and once in the predicate. Instead the apply step calls the predicate first, keeps its answer, and then assigns: the flag always, the address when it is non-null, the Atlas port when it is positive. Assigning a value equal to the current one makes no difference, because these are plain auto-properties. The final state is therefore the same as with the present compare-then-assign blocks. The returned value is the predicate's answer by construction, so RequiresRestart and CopyValidParameters can no longer drift apart.

I leave the other two overloads alone. The one that copies from another CmsConnectionSettings handles all five values and returns nothing. The one for PositionDataResponse only touches the alias and crypto-sync ports. Neither shares the flag, address and Atlas-port grouping, and folding them in would widen the change without removing the duplication this is about.

Null handling must stay as it is. The Tsm copy overload guards with settings != null and returns false for a null model, and I keep that guard around the delegation. The client copy overload and both RequiresRestart overloads read members of their argument directly, so today they throw on null. Reading the same members to pass them to the helpers throws in the same way, so nothing changes there. The client overload used to copy the Atlas port before the address, while the Tsm one did the reverse. That order has no visible effect, because the setters do nothing beyond storing the value.

The comment explaining that a port of zero or below keeps the current one moves into the predicate's summary, along with its example. It describes the shared rule there, instead of sitting in only one of the overloads. The inline comments in both RequiresRestart methods say "the same rules as CopyValidParameters". After the change that is no longer a claim to be checked by eye, so I drop them. The remaining doc comments on the public overloads stay true as written.

Take an example. The settings hold ConnectToCMS true and AtlasPort 7554, and a client model arrives with ConnectToCMS true, a null Address and AtlasPort 0. Today no block fires and the copy returns false, and RequiresRestart also returns false. Under the new lines the predicate sees an equal flag, a null address and a non-positive port, and returns false. The apply step reassigns the same flag, skips the address and the port, and returns false. Now take the same model with AtlasPort 7600 instead. Today the copy sets AtlasPort to 7600 and returns true, and RequiresRestart returns true. The new lines return true from both and leave AtlasPort at 7600.

Some callers add the results into args.SettingsChanged and args.AtlasSettingsRequireRestart, and they should see identical values. A test should cover both model types and a range of inputs. For each, RequiresRestart called before CopyValidParameters must equal what the copy returns, and the resulting field values must match the old behaviour. That range should include a null address, an empty but non-null address, a negative port, and a null Tsm model, which returns false. It should also pin that a null client model still throws.

@@ -33,25 +33,7 @@
 
             if (settings != null)
             {
-                if (settings.ConnectToCMS != ConnectToCMS)
-                {
-                    ConnectToCMS = settings.ConnectToCMS;
-                    parametersChanged = true;
-                }
-
-                if (null != settings.ConnectionIP && settings.ConnectionIP != ConnectionIP)
-                {
-                    ConnectionIP = settings.ConnectionIP;
-                    parametersChanged = true;
-                }
-
-                // A port of zero or below keeps the current one. For example, AtlasPort 0 with a
-                // current 7554 changes nothing and adds nothing to the result.
-                if (settings.AtlasPort > 0 && settings.AtlasPort != AtlasPort)
-                {
-                    AtlasPort = settings.AtlasPort;
-                    parametersChanged = true;
-                }
+                parametersChanged = ApplyConnectionParameters(settings.ConnectToCMS, settings.ConnectionIP, settings.AtlasPort);
             }
 
             return parametersChanged;
@@ -63,10 +45,7 @@
         /// </summary>
         internal bool RequiresRestart(Cyvavex.CAS.Common.Messages.Tsm.Model.CMSConnectionConfigurationModel cmsConnectionSettings)
         {
-            // The same rules as CopyValidParameters: no address or port keeps the current one
-            return ConnectToCMS != cmsConnectionSettings.ConnectToCMS
-                || (null != cmsConnectionSettings.ConnectionIP && ConnectionIP != cmsConnectionSettings.ConnectionIP)
-                || (cmsConnectionSettings.AtlasPort > 0 && AtlasPort != cmsConnectionSettings.AtlasPort);
+            return ConnectionParametersDiffer(cmsConnectionSettings.ConnectToCMS, cmsConnectionSettings.ConnectionIP, cmsConnectionSettings.AtlasPort);
         }
 
         /// <summary>
@@ -133,27 +112,7 @@
         /// </summary>
         internal bool CopyValidParameters(CMSConnectionConfigurationModel cccm)
         {
-            bool parametersChanged = false;
-
-            if (cccm.ConnectToCMS != ConnectToCMS)
-            {
-                ConnectToCMS = cccm.ConnectToCMS;
-                parametersChanged = true;
-            }
-
-            if (cccm.AtlasPort > 0 && cccm.AtlasPort != AtlasPort)
-            {
-                AtlasPort = cccm.AtlasPort;
-                parametersChanged = true;
-            }
-
-            if (null != cccm.Address  && cccm.Address != ConnectionIP)
-            {
-                ConnectionIP = cccm.Address;
-                parametersChanged = true;
-            }
-
-            return parametersChanged;
+            return ApplyConnectionParameters(cccm.ConnectToCMS, cccm.Address, cccm.AtlasPort);
         }
 
         /// <summary>
@@ -161,10 +120,41 @@
         /// </summary>
         internal bool RequiresRestart(CMSConnectionConfigurationModel cmsConfigModel)
         {
-            // The same rules as CopyValidParameters: no address or port keeps the current one
-            return ConnectToCMS != cmsConfigModel.ConnectToCMS
-                || (null != cmsConfigModel.Address && ConnectionIP != cmsConfigModel.Address)
-                || (cmsConfigModel.AtlasPort > 0 && AtlasPort != cmsConfigModel.AtlasPort);
+            return ConnectionParametersDiffer(cmsConfigModel.ConnectToCMS, cmsConfigModel.Address, cmsConfigModel.AtlasPort);
+        }
+
+        /// <summary>
+        /// Shared rules for the flag, address and Atlas port: a null address or a port of zero or
+        /// below keeps the current one. For example, AtlasPort 0 with a current 7554 reports no change.
+        /// </summary>
+        private bool ConnectionParametersDiffer(bool connectToCms, string address, int atlasPort)
+        {
+            return ConnectToCMS != connectToCms
+                || (null != address && ConnectionIP != address)
+                || (atlasPort > 0 && AtlasPort != atlasPort);
+        }
+
+        /// <summary>
+        /// Takes the flag and any usable address and Atlas port, and returns what
+        /// ConnectionParametersDiffer reported for them beforehand.
+        /// </summary>
+        private bool ApplyConnectionParameters(bool connectToCms, string address, int atlasPort)
+        {
+            bool parametersChanged = ConnectionParametersDiffer(connectToCms, address, atlasPort);
+
+            ConnectToCMS = connectToCms;
+
+            if (null != address)
+            {
+                ConnectionIP = address;
+            }
+
+            if (atlasPort > 0)
+            {
+                AtlasPort = atlasPort;
+            }
+
+            return parametersChanged;
         }
     }
 }
